IDiskLayoutHelper mixes two jobs. Looking up the path of something in a segment sits in the same contract as preparing directories, deleting data and completing a backup, and the epoch path getters are scattered, so their shared key has to be explained by pointing at "getters below". Code that only needs paths must accept the whole helper. Make the lookups of a single path by segment number and core id usable as a contract of their own, stated once. Existing calls through IDiskLayoutHelper must keep working unchanged; explicit implementations and reflection may find those members on the separated contract.

The interface today declares everything a backup layout can do in one flat list. Thirteen of its members have the same shape: they take a segmentNumber and a coreId, sometimes a few more identifiers, and return one path as a string. GetDataFilePath, GetCoreInfoKeysPath, GetAgentEpochIndexPath and GetRecoveryPointMetadataPath all belong to that family. Around them sit members of a different nature, such as AddSegment, PrepareBaseDirectory, DeleteCorruptedData and CompleteBackup, which by their names change the layout and do not answer where something lives.

The cost shows in two ways. A class that only wants to know where a data file goes has to depend on a type that can also delete data and complete a backup, so its signature says far more than it needs. And the family is not even contiguous: GetAgentEpochIndexPath comes first, then the two mount-index members keyed by backupId, then the metadata and incomplete getters, then the volume image one, then two recovery-point getters, and only after those GetAgentEpochDirectory. The comment on the index getter compensates by saying that the metadata, incomplete and directory getters below use the same key, which a reader has to verify by hunting for them.

I want to lift the thirteen getters into their own public interface, ISegmentPathLayout, and have IDiskLayoutHelper extend it next to IDiskHelper. The rule for membership is simple: a member belongs there if it returns a single path and is addressed by segment number and core id. With the family together, the key can be stated once, on the interface: segment and core for all of them, with agent, tevoId and epoch added for epoch paths, and agent and creation time for recovery-point paths. The pointer to getters below then has no job left and goes away.

The rule also settles what stays behind. GetAgentVolumeMountIndexTempDirectory and GetAgentVolumeMountIndexTempPath return paths, but their own comment says they are keyed by a backup id and not by segment and core, so they remain on IDiskLayoutHelper. GetAgentIds and GetEncryptionKeyIds do take the segment and core pair, but they return sequences of identifiers, not a path, and probably have to look at what is stored to answer. Putting them in a contract about paths would blur it again.

I consider two other routes. Merely reordering the members inside the one interface would fix the scattering, but a consumer of paths would still receive the deleting and completing members. The other is to bundle coreId, agentId, tevoId and epoch into a key type, since that run of parameters repeats across four getters. That changes every signature, or adds a second set of overloads beside the first, which means more surface and work for every implementer. Splitting the contract leaves each signature exactly as it is.

For callers the effect is nil at source level. Take a variable of type IDiskLayoutHelper and the call GetSegmentEndPath(3, coreId). Under the present lines the compiler finds the member declared directly on the interface; under the new ones it finds it inherited from ISegmentPathLayout, with the same parameters and the same string return. The same holds for GetAgentEpochMetadataPath(3, coreId, agentId, tevoId, 7): argument order and types are untouched. ICloudDiskLayoutHelper extends IDiskLayoutHelper, so it picks up the path members through one more step, and IDiskLayoutHelperFactory keeps returning IDiskLayoutHelper from Create and CreateRetried.

What becomes possible is the narrower dependency. A method that takes an ISegmentPathLayout can be handed any IDiskLayoutHelper without a cast, and inside it GetDataFilePath(3, coreId) compiles while CompleteBackup does not. Today the narrowest type offering GetDataFilePath here is the full helper. A test double for such a method also needs only the thirteen getters.

Two things do behave differently, and I want them known. A class that implements one of these getters explicitly, writing IDiskLayoutHelper.GetDataFilePath as the member name, stops compiling, because an explicit implementation has to name the interface that declares the member. Classes with ordinary public implementations are unaffected, and that is probably how the implementers are written, but it still has to be checked. Reflection differs as well: typeof(IDiskLayoutHelper).GetMethod("GetDataFilePath") finds the method today and would return null afterwards, since reflection on an interface type does not report members of the interfaces it extends.

There is one subtle name-lookup point. If IDiskHelper declared a member with the same name and parameters as one of the moved getters, today's declaration would hide it, while two sibling base interfaces would make the call ambiguous. That is unlikely, because the existing declarations carry no new modifier, and a build of the dependent projects settles it. Those projects should be rebuilt together in any case, as the declaring type of thirteen members moves.

The comments need care so they stay true. The note on GetAgentEpochVolumeImageInfoPath, that it takes a volumeId where the other epoch paths take tevoId, records a real trap: both are Guid, so the compiler will not catch a mix-up. It moves along with its getter, placed right after the four it is contrasted with. The AddSegment comment speaks loosely of the path getters, and I make it name the new interface, since the mount-index getters are path getters too and take no segment number. The comment at the top of the file gains a sentence saying where these getters now live.

There is no logic here for a unit test to exercise, so the compiler does most of the checking. What is worth pinning down is the relationship: that an IDiskLayoutHelper is assignable to ISegmentPathLayout, and that calling a getter such as GetEndPath(3, coreId) through either type on the same object gives the same string. Beyond that, existing tests for the concrete helpers should pass without modification, and a need to alter one would most likely mean an explicit implementation or a reflection lookup of the kind described above.

@@ -3,7 +3,8 @@
  * and records what has been added to it. AddSegment returns a uint of the same type as the
  * segmentNumber parameter taken by AddVolumeImage and most path getters, which pair it with a core
  * id. Writing the segment core structure, completing a segment and completing the backup are each
- * addressed by segment number and core id and accept a CancellationToken.
+ * addressed by segment number and core id and accept a CancellationToken. The getters that return
+ * one path for a segment number and core id are declared in ISegmentPathLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace Replay.Core.Contracts.Backup
 {
-    public interface IDiskLayoutHelper : IDiskHelper
+    public interface IDiskLayoutHelper : IDiskHelper, ISegmentPathLayout
     {
         string CreatedDirectory { get; set; }
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The returned uint has the type of the segmentNumber parameter that AddVolumeImage and
-        /// the path getters take.
+        /// the ISegmentPathLayout getters take.
         /// </summary>
         uint AddSegment(Guid coreId, IEnumerable<Guid> agentIds);
 
@@ -35,25 +36,7 @@
 
         IEnumerable<Guid> GetAgentIds(uint segmentNumber, Guid coreId);
 
-        string GetCoreInfoDirectoryPath(uint segmentNumber, Guid coreId);
-
-        string GetMetadataFilePath(uint segmentNumber, Guid coreId);
-
-        string GetDataFilePath(uint segmentNumber, Guid coreId);
-
-        string GetSegmentEndPath(uint segmentNumber, Guid coreId);
-
-        string GetEndPath(uint segmentNumber, Guid coreId);
-
         IEnumerable<string> GetEncryptionKeyIds(uint segmentNumber, Guid coreId);
-
-        string GetCoreInfoKeysPath(uint segmentNumber, Guid coreId, string keyId);
-
-        /// <summary>
-        /// Epoch paths are keyed by segment, core, agent, tevoId and epoch number; the metadata,
-        /// incomplete and directory getters below use the same key.
-        /// </summary>
-        string GetAgentEpochIndexPath(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
 
         /// <summary>
         /// Mount-index temporary locations are keyed by a backup id rather than by segment and
@@ -62,22 +45,6 @@
         string GetAgentVolumeMountIndexTempDirectory(Guid backupId);
 
         string GetAgentVolumeMountIndexTempPath(Guid backupId, Guid tevoId);
-
-        string GetAgentEpochMetadataPath(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
-
-        string GetAgentEpochIncompletePath(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
-
-        /// <summary>
-        /// Unlike the other epoch paths, this one takes a volumeId in the position that the others
-        /// give to tevoId.
-        /// </summary>
-        string GetAgentEpochVolumeImageInfoPath(uint segmentNumber, Guid coreId, Guid agentId, Guid volumeId, uint epoch);
-
-        string GetRecoveryPointMetadataEntryBinPath(uint segmentNumber, Guid coreId, Guid agentId, DateTime creationTime, Guid metadataEntryId);
-
-        string GetRecoveryPointMetadataPath(uint segmentNumber, Guid coreId, Guid agentId, DateTime creationTime);
-
-        string GetAgentEpochDirectory(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
 
         void PrepareBaseDirectory(Guid coreId, SegmentRecycleAction recycleAction);
 
@@ -108,4 +75,41 @@
             Guid coreId,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Single paths keyed by segment number and core id. Epoch paths add agent, tevoId and epoch
+    /// number to that key; recovery-point paths add agent and creation time.
+    /// </summary>
+    public interface ISegmentPathLayout
+    {
+        string GetCoreInfoDirectoryPath(uint segmentNumber, Guid coreId);
+
+        string GetMetadataFilePath(uint segmentNumber, Guid coreId);
+
+        string GetDataFilePath(uint segmentNumber, Guid coreId);
+
+        string GetSegmentEndPath(uint segmentNumber, Guid coreId);
+
+        string GetEndPath(uint segmentNumber, Guid coreId);
+
+        string GetCoreInfoKeysPath(uint segmentNumber, Guid coreId, string keyId);
+
+        string GetAgentEpochIndexPath(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
+
+        string GetAgentEpochMetadataPath(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
+
+        string GetAgentEpochIncompletePath(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
+
+        string GetAgentEpochDirectory(uint segmentNumber, Guid coreId, Guid agentId, Guid tevoId, uint epoch);
+
+        /// <summary>
+        /// Unlike the other epoch paths, this one takes a volumeId in the position that the others
+        /// give to tevoId.
+        /// </summary>
+        string GetAgentEpochVolumeImageInfoPath(uint segmentNumber, Guid coreId, Guid agentId, Guid volumeId, uint epoch);
+
+        string GetRecoveryPointMetadataEntryBinPath(uint segmentNumber, Guid coreId, Guid agentId, DateTime creationTime, Guid metadataEntryId);
+
+        string GetRecoveryPointMetadataPath(uint segmentNumber, Guid coreId, Guid agentId, DateTime creationTime);
+    }
 }
